The test helper that drives the program's dialogs can stall the whole test run. If an answer does not close its dialog, for example because an OK click is refused, the helper never returns. If an answer names a button the dialog does not have, the error surfaces inside the dialog's message loop instead of in the test. If the body never finishes, the wait has no end. Tests that go wrong should fail promptly, with a message saying which dialog was involved and what it offered. Slower tests should be able to allow more time.

Run starts an STA thread, runs the body there and polls for modal dialogs every 100 ms with a WinForms timer. Each new visible modal form is read for its text. It is then answered from the queue through BeginInvoke, or closed and recorded with a leading "!" when the queue is empty. The poll skips a form once it has seen it, through `if (form == null || form == last) return;`. The caller waits on a bare `thread.Join()`.

That skip is the root of the first hang. Suppose an answer leaves its dialog open: an OK click that a validation handler swallows without showing a message box, or a FormClosing that cancels. The timer then sees the same form on every tick and returns at once. The body is stuck in ShowDialog and the Join never returns. Take AddSample with a login the dialog rejects silently. Today `said` holds the dialog's title and fields and the test process waits forever. With the change, `since` is restarted when the answer is queued. After `DialogLimit`, five seconds by default, the next tick finds the same form still on top. It records its text again with a leading "!", restarts the clock and closes it. ShowDialog returns and Run hands back two entries: the dialog's text, then "!" and its text again, now with the fields as the answer filled them. A test asserting on `said` then sees plainly that the dialog outlived its answer.

I reuse the "!" marker rather than inventing a new one. The doc comment already says that a leading "!" means a dialog the helper had to close itself, and a dialog that refuses its answer fits that meaning. The first record shows that an answer was given. The "!" repeat shows that it did not take. If the form also refuses the close, the clock restarts and the same thing happens again after another `DialogLimit`. The outer limit stops that from going on forever.

The second problem is exceptions inside the answer. The answer runs in a BeginInvoke on the UI thread, outside the body's try. Click uses `First`, so a wrong button name throws "Sequence contains no matching element". That exception goes into the message loop of the modal dialog rather than into `failure`. It probably ends up in the default thread-exception handling, which may itself put up a modal form that the timer then treats as the next dialog. The test reads a confusing `said` list, or it hangs. I wrap the answer in a try. On failure it stores a new Exception "Answer to \"<text>\" failed" with the original as inner, unless a failure is already recorded, and closes the form so the body can unwind. Run's existing check on `failure` then throws "UI thread failed" as before, now with the answer's error inside it.

Once an answer failure can be stored first, the body's own catch must not overwrite it. Closing a dialog the body expected to be answered may well make the body throw next, and that second exception is only a consequence. So the body's catch now assigns only when `failure` is still null. When only the body fails, nothing changes: the same exception is wrapped the same way.

The third problem is the bare Join. A body can hang without any dialog on screen, for instance in a loop waiting for something that never arrives, and no poll can help then. I make the thread a background thread so a stuck one cannot keep the test host alive. I wait with `thread.Join(Limit)`, sixty seconds by default, and throw a TimeoutException when it returns false. The message includes what the dialogs said so far, joined with " / ", because that is usually the best clue to where the body stopped. With the default, the message reads "UI thread still running after 60 s; dialogs said: ..." followed by the entries. I cannot kill the thread safely on every runtime, so it is left running as a background thread. That is not clean, but a loud failure beats a run that never ends.

Reading `said` at that moment races with the UI thread, which may still be appending. So each Add in the tick happens under `lock (said)`, and the timeout path takes the same lock to copy the list into a string. On the normal path Join has returned, the thread is finished, and the list is returned as before without locking.

Two limits rather than one is deliberate. With a single limit, the per-dialog check would always lose the race to the outer Join, because the dialog's clock starts after the body's. A stuck dialog would then give a timeout instead of the more useful "!" entry and a normal return. The per-dialog limit is short because a dialog normally closes within a tick or two of its answer. The overall limit is long because a body may show many dialogs in turn. Both are static fields, not parameters, because `Run` ends in a `params object[]` and another optional parameter would sit awkwardly beside it. A test that expects slow work can raise either field and set it back.

There is a trade-off in `DialogLimit`. An answer whose click starts slow work while its dialog stays visible would be cut off after five seconds and recorded with "!". Such a test needs to raise the limit. I name that case in the field's comment so the cause is easy to find.

The text a dialog says is now needed in two places in the tick: when a form is first met, and when an answered one is found stuck. So the expression that reads `msgbox_text`, or joins the title, labels and text boxes with "|", moves into a small helper. I call it `Says` rather than `Text` so it is not confused with Form.Text inside the lambda. The output for any dialog is exactly what it is today.

While answer failures become visible, the message from Click should help. Today it only says that no element matched. I collect the buttons, look for a match with FirstOrDefault, and throw an InvalidOperationException naming the wanted text and the cleaned texts of the buttons that exist. The exception type is the same one `First` throws, so nothing that catches it changes behaviour. For a dialog with OK and Cancel, `Click(form, "Yes")` now fails with No button "Yes" among: OK, Cancel. Under Run, that becomes the inner exception of "Answer to ... failed".

For the normal path I check that nothing observable changes. A dialog answered and closed within the limit is recorded once, without "!". An unanswered dialog is recorded with "!" and closed as before. A body that finishes returns `said` as before. A failing body still throws "UI thread failed". The only new import is System.Diagnostics, for Stopwatch.

A test of the helper itself should cover four cases. A dialog whose OK handler does nothing ends with a "!" repeat of its text, and Run returns within `DialogLimit` plus a tick. An answer naming a missing button makes Run throw with the inner message listing the real buttons. A body that blocks with no dialog makes Run throw a TimeoutException once `Limit` is set low for that test. An ordinary AddSample run still yields a single entry with no "!".

@@ -2,6 +2,7 @@
 // answers the modal dialogs they show, in order, recording what each said.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,19 @@
         internal static string ServersDir;
 
         /// <summary>
+        /// How long Run waits for its body before it gives up with a TimeoutException, so a test
+        /// that hangs fails instead of stalling the whole run. Tests of slow work may raise it.
+        /// </summary>
+        internal static TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a dialog may stay open once answered before Run closes it and records it again
+        /// with a leading "!", as when the answer's button does not close it. An answer that starts
+        /// slow work while its dialog stays open needs this raised.
+        /// </summary>
+        internal static TimeSpan DialogLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// A fresh stand-in server folder holding the sample seed under each name given, a fresh
         /// settings folder, and an empty server list.
         /// </summary>
@@ -42,7 +56,9 @@
         /// <summary>
         /// Runs pBody on a new STA thread. Each modal dialog it shows is answered by the next of
         /// pAnswers: a button's text to click, or an action on the dialog. Returns what the
-        /// dialogs said; one left unanswered is closed and recorded with a leading "!".
+        /// dialogs said; one left unanswered is closed and recorded with a leading "!", and so is
+        /// one still open DialogLimit after its answer. An answer that throws fails the run, and
+        /// a body still running after Limit fails it with a TimeoutException.
         /// </summary>
         internal static List<string> Run(Action pBody, params object[] pAnswers)
         {
@@ -52,40 +68,70 @@
             var thread = new Thread(() =>
             {
                 Form last = null;
+                var since = Stopwatch.StartNew();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (form == null || form == last) return;
-                    last = form;
-                    var text = form.GetType().GetField("msgbox_text", Any)?.GetValue(form) as string
-                               ?? string.Join("|", new[] { form.Text }.Concat(All(form).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text)));
-                    if (answers.Count == 0)
-                    {
-                        said.Add("!" + text);
+                    if (form == null) return;
+                    if (form == last)
+                    {
+                        if (since.Elapsed < DialogLimit) return;
+                        lock (said) said.Add("!" + Says(form));
+                        since.Restart();
                         form.Close();
                         return;
                     }
-                    said.Add(text);
+                    last = form;
+                    since.Restart();
+                    var text = Says(form);
+                    if (answers.Count == 0)
+                    {
+                        lock (said) said.Add("!" + text);
+                        form.Close();
+                        return;
+                    }
+                    lock (said) said.Add(text);
                     var answer = answers.Dequeue();
                     form.BeginInvoke((Action)(() =>
                     {
-                        if (answer is Action<Form> act) act(form);
-                        else Click(form, (string)answer);
+                        try
+                        {
+                            if (answer is Action<Form> act) act(form);
+                            else Click(form, (string)answer);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null) failure = new Exception("Answer to \"" + text + "\" failed", ex);
+                            form.Close();
+                        }
                     }));
                 };
                 timer.Start();
                 try { pBody(); }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { if (failure == null) failure = ex; }
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+            {
+                string soFar;
+                lock (said) soFar = string.Join(" / ", said);
+                throw new TimeoutException("UI thread still running after " + Limit.TotalSeconds + " s; dialogs said: " + soFar);
+            }
             if (failure != null) throw new Exception("UI thread failed", failure);
             return said;
         }
 
+        /// <summary>What a dialog says: a message box's text, else its title, labels and text boxes joined by '|'.</summary>
+        internal static string Says(Form pForm)
+        {
+            return pForm.GetType().GetField("msgbox_text", Any)?.GetValue(pForm) as string
+                   ?? string.Join("|", new[] { pForm.Text }.Concat(All(pForm).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text)));
+        }
+
         internal static IEnumerable<Control> All(Control pControl)
         {
             foreach (Control child in pControl.Controls)
@@ -95,10 +141,20 @@
             }
         }
 
-        /// <summary>Clicks the button of the form whose text, less '&' and spaces, is pText.</summary>
+        /// <summary>
+        /// Clicks the button of the form whose text, less '&' and spaces, is pText; when there is
+        /// none, throws naming the buttons the form has.
+        /// </summary>
         internal static void Click(Control pForm, string pText)
         {
-            All(pForm).OfType<Button>().First(b => b.Text.Replace("&", "").Trim() == pText).PerformClick();
+            var buttons = All(pForm).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "").Trim() == pText);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + pText + "\" among: "
+                                                    + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "").Trim())));
+            }
+            button.PerformClick();
         }
 
         /// <summary>Fills the form's text boxes in order, then clicks pButton.</summary>
